The rename window's tests only exercise some combinations of what the form can rename. A control rename is checked only for lathe machines, and a post rename only for mill posts. Renaming a machine and a post in the same Apply is not checked at all. The post-rename test also never confirms that the second old post file is gone or that a renamed post keeps its contents. Please cover the mirror cases and the combined rename. Also tighten the existing checks, so that a regression in any of these paths through the form is caught.

Each test drives the real form end to end. It opens FrmRename with Priv.Open, types names into the "Rename to" list through TypeNewName or into the text boxes, and presses Apply with Priv.Click. It then reads the files, the slots through Sample.Slot, and the lists back. That machinery is already in place and works for what it covers. What it covers is lopsided, though.

AControlRenameRewritesTheMachineAndThePostTags opens on "*.MCAM-LMD" and renames control X while a lathe machine is selected. It shows that L's control slot is rewritten, that the lathe and mill-turn tags become NEWCTRL, and that MILL1's tag "[CTRL_MILL|X]\n" is left alone. Nothing does the same from the mill side. If the form rewrote only lathe tags, or wrote the new control path into the wrong machine, no test would notice. The mirror case is cheap to state. Open on the default mill machine, set textBoxCD to "NEWCTRL" and apply. The machine's slot at MachineControlSlot should then hold "%MCAMDIR%/CNC_MACHINES/CONTROL/NEWCTRL.mcam-control" and MILL1.pst should read "[CTRL_MILL|NEWCTRL]\n". LATHE1.pst should keep "[CTRL_LATHE|X]\n" and MT1.pst should keep "[CTRL_MT_MILL|X] [CTRL_MT_LATHE|X]\n". The lathe test already tells me that both tags of MT1 originally name X, because it expects both to be rewritten.

Post renames have the same gap. APostRenamedInTheListIsAppliedWithItsRelatedFileAndReferences works only with MILL1 and MILL2. The lathe list is known to hold LATHE1.pst and MT1.pst once radioButtonLMD is checked, but no lathe-side post is ever renamed. The mill-turn post is the interesting one. It carries two control tags, and it is listed only for lathe machines, so it is the likeliest place for a mistake. I want a test that switches to the lathe list and types NEWMT over index 1. It should first check that the list shows NEWMT.pst before Apply. After Apply, MT1.pst should be gone and NEWMT.pst should exist with both tags still naming X. LATHE1, MILL1 and MILL2 should be untouched, and the list should read LATHE1.pst, NEWMT.pst.

I avoid asserting a control slot for MT1. FirstPostSlot is documented as the control file's first post path, and the mill test shows that slot holds MILL1's path. I have no slot number for the position of a later post, so I won't invent one. The file move, the contents and the list are what I can pin down honestly.

The third missing case is a machine rename and a post rename committed in one Apply. AMachineRenameReloadsItAndIsRememberedOnClose shows that renaming the machine makes the form reload from the new file. That reload matters here. If the post rename wrote its new active-post path into the old machine path, or if the reload happened before the post reference was rewritten, the renamed machine could end up pointing at MILL1.pst, which no longer exists. The test sets textBoxMD to "Y" and types NEWMILL over index 0, then applies. Then Y.MCAM-MMD should exist in place of X.MCAM-MMD and NEWMILL.pst in place of MILL1.pst. Slot MachineActivePostSlot of the renamed machine should hold "%MCAMDIR%/POSTS/NEWMILL.pst", and so should the control's FirstPostSlot. After the reload the list should read NEWMILL.pst, MILL2.pst. The first old-list entry should still carry CheckYesActive, and btnOK should be enabled as in the machine-only test.

The reload side makes the example concrete. With the form as it stands, the machine-only test ends with NewNames equal to MILL1.pst, MILL2.pst. In the combined case the same reload must produce NEWMILL.pst, MILL2.pst. The active marker must move with the renamed post, because the machine now names it. If the machine still named MILL1.pst, the active post would sit in no list, and the AMissingControlFile test shows that such a post is reported in a message.

Several of the new tests check the same two facts: the old file is gone and the new one exists. The existing tests write that out as an Assert.False plus an Assert.True each time. I'll add a small static helper, AssertMoved(from, to), next to NewNames and TypeNewName, and use it in the new tests. It sits beside the other helpers and touches no public name. I leave the existing pairs of asserts as they are. Rewriting them would only churn working lines.

Beyond the new cases, two existing tests deserve tighter checks. In the post rename test, "NEW/MILL2" is shown to end up as NEWMILL2.pst, but nothing checks that MILL2.pst stopped existing. A copy instead of a move would pass. So I also assert MILL2.pst is gone. A rename should also not touch a post's contents, and MILL1.pst's contents are known to be "[CTRL_MILL|X]\n". So NEWMILL.pst should read exactly that after Apply. That catches an accidental control-tag rewrite during a plain post rename.

In TypingAPostsOwnNameQueuesNothingAndTypingItBackReverts, the entry is checked for IsRenamed after typing NEWMILL and for IsNewPath after typing MILL2 back. It is never checked that IsRenamed drops again after the revert. An entry that kept IsRenamed while losing its path might still reach Apply's bookkeeping. The test already expects the single "Nothing to do" message, but an explicit flag check points straight at the cause. So I add Assert.False(entry.IsRenamed) beside the existing IsNewPath check.

The header comment describes how the tests work and should stay true. I'll extend it with a sentence saying post and control renames are each checked from both the mill and the lathe side, and a post rename also together with a machine rename in one Apply. That way a reader knows the symmetry is intended.

Edge cases I consider: the lathe switch happens after Priv.Open() with the default filter. That matches the existing loading test, so I reuse that path rather than Priv.Open("*.MCAM-LMD"). Both are exercised elsewhere. The radio path additionally proves the renamed list comes from a reload. For the mill control rename I also assert the post list still reads MILL1.pst, MILL2.pst. A control rename must not lose the control's posts. I also check that textBoxCDfilename shows the renamed path, mirroring the lathe test.

I am not asserting anything about dialogs in the new tests. The existing successful-Apply tests don't either, and I have no message text for a successful rename to compare against. Every new expectation either mirrors a check already made on the other side or follows from contents the existing tests establish.

No production code changes. The helper is private to the test class, and the new tests use only Priv, Sample, Ui, Dialogs, the constants and the helpers already in the file. So nothing outside the test class is affected.

@@ -4,7 +4,9 @@
  * form's controls and methods by name. New names are typed into the "Rename to" list the way a
  * committed edit does it, and Apply is pressed with Priv.Click. The path from the list's
  * ItemEdited event to the files on disk and the paths stored inside them is therefore covered as a
- * whole. Results are read back from the lists, the text boxes and the files.
+ * whole. Results are read back from the lists, the text boxes and the files. Post and control
+ * renames are each checked from the mill side and the lathe side, and a post rename is also
+ * checked together with a machine rename committed by the same Apply.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,13 @@
             return Priv.Get<EditListBox>(form, "listboxNewPostNames").Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
+        /// <summary>Checks that the file at from is gone and a file exists at to.</summary>
+        private static void AssertMoved(string from, string to)
+        {
+            Assert.False(File.Exists(from));
+            Assert.True(File.Exists(to));
+        }
+
         /// <summary>Renames item index of the "Rename to" list as a user's edit does.</summary>
         private static void TypeNewName(FrmRename form, int index, string name)
         {
@@ -165,7 +174,38 @@
                     Assert.Equal("%MCAMDIR%/POSTS/NEWMILL.pst", Sample.Slot(sample.Control, FirstPostSlot));
                     Assert.Equal("%MCAMDIR%/POSTS/NEWMILL.pst", Sample.Slot(sample.Machine, MachineActivePostSlot));
                     Assert.True(File.Exists(sample.Post("NEWMILL2.pst")));
+                    Assert.False(File.Exists(sample.Post("MILL2.pst")));
                     Assert.Equal(new[] { "NEWMILL.pst", "NEWMILL2.pst" }, NewNames(form));
+                    // A post rename moves the file only; its control tag still names X.
+                    Assert.Equal("[CTRL_MILL|X]\n", File.ReadAllText(sample.Post("NEWMILL.pst")));
+                }
+            });
+        }
+
+        [Fact]
+        public void AMillTurnPostRenamedOnTheLatheSideKeepsItsTagsAndLeavesTheOtherPosts()
+        {
+            using (Sample sample = new Sample())
+            Ui.Run(() =>
+            {
+                using (Dialogs dialogs = new Dialogs())
+                using (FrmRename form = Priv.Open())
+                {
+                    // Checking the lathe radio button reloads from machine L, whose second post is
+                    // the mill-turn post MT1.
+                    Priv.Get<RadioButton>(form, "radioButtonLMD").Checked = true;
+                    TypeNewName(form, 1, "NEWMT");
+                    Assert.Equal("NEWMT.pst", NewNames(form)[1]);
+                    Priv.Click(form, "btnApply");
+
+                    // The mill-turn post moves and keeps both of its control tags. The lathe post
+                    // and the mill posts stay where they were.
+                    AssertMoved(sample.Post("MT1.pst"), sample.Post("NEWMT.pst"));
+                    Assert.Equal("[CTRL_MT_MILL|X] [CTRL_MT_LATHE|X]\n", File.ReadAllText(sample.Post("NEWMT.pst")));
+                    Assert.True(File.Exists(sample.Post("LATHE1.pst")));
+                    Assert.True(File.Exists(sample.Post("MILL1.pst")));
+                    Assert.True(File.Exists(sample.Post("MILL2.pst")));
+                    Assert.Equal(new[] { "LATHE1.pst", "NEWMT.pst" }, NewNames(form));
                 }
             });
         }
@@ -189,6 +229,7 @@
                     Assert.True(entry.IsRenamed);
                     TypeNewName(form, 1, "MILL2");
                     Assert.False(entry.IsNewPath);
+                    Assert.False(entry.IsRenamed);
                     Assert.Equal("MILL2.pst", NewNames(form)[1]);
 
                     // With no change left, Apply shows a single "Nothing to do" message and leaves
@@ -231,6 +272,34 @@
         }
 
         [Fact]
+        public void AControlRenameOnTheMillSideRewritesOnlyTheMillTags()
+        {
+            using (Sample sample = new Sample())
+            Ui.Run(() =>
+            {
+                using (Dialogs dialogs = new Dialogs())
+                using (FrmRename form = Priv.Open())
+                {
+                    // The form is opened on mill machines, so the control X is renamed as the mill
+                    // machine's control. Apply must rename the file, rewrite that machine's control
+                    // slot and the mill post's tag, and leave the lathe and mill-turn tags on X.
+                    Priv.Get<TextBox>(form, "textBoxCD").Text = "NEWCTRL";
+                    Priv.Click(form, "btnApply");
+
+                    string renamed = Path.Combine(sample.Machines, "CONTROL", "NEWCTRL.mcam-control");
+                    AssertMoved(sample.Control, renamed);
+                    Assert.Equal("%MCAMDIR%/CNC_MACHINES/CONTROL/NEWCTRL.mcam-control", Sample.Slot(sample.Machine, MachineControlSlot));
+                    Assert.Equal("[CTRL_MILL|NEWCTRL]\n", File.ReadAllText(sample.Post("MILL1.pst")));
+                    Assert.Equal("[CTRL_LATHE|X]\n", File.ReadAllText(sample.Post("LATHE1.pst")));
+                    Assert.Equal("[CTRL_MT_MILL|X] [CTRL_MT_LATHE|X]\n", File.ReadAllText(sample.Post("MT1.pst")));
+                    Assert.Equal(renamed, Priv.Get<TextBox>(form, "textBoxCDfilename").Text);
+                    // The renamed control still lists both mill posts.
+                    Assert.Equal(new[] { "MILL1.pst", "MILL2.pst" }, NewNames(form));
+                }
+            });
+        }
+
+        [Fact]
         public void AMachineRenameReloadsItAndIsRememberedOnClose()
         {
             using (Sample sample = new Sample())
@@ -260,5 +329,35 @@
                 }
             });
         }
+
+        [Fact]
+        public void AMachineAndItsActivePostRenamedTogetherPointAtEachOther()
+        {
+            using (Sample sample = new Sample())
+            Ui.Run(() =>
+            {
+                using (Dialogs dialogs = new Dialogs())
+                using (FrmRename form = Priv.Open())
+                {
+                    // The machine and its active post, MILL1, are renamed by the same Apply. The
+                    // renamed machine must name the renamed post, and the reload after the machine
+                    // rename must show the new post name still marked active.
+                    Priv.Get<TextBox>(form, "textBoxMD").Text = "Y";
+                    TypeNewName(form, 0, "NEWMILL");
+                    Priv.Click(form, "btnApply");
+
+                    string renamed = Path.Combine(sample.Machines, "Y.MCAM-MMD");
+                    AssertMoved(sample.Machine, renamed);
+                    AssertMoved(sample.Post("MILL1.pst"), sample.Post("NEWMILL.pst"));
+                    Assert.Equal("%MCAMDIR%/POSTS/NEWMILL.pst", Sample.Slot(renamed, MachineActivePostSlot));
+                    Assert.Equal("%MCAMDIR%/POSTS/NEWMILL.pst", Sample.Slot(sample.Control, FirstPostSlot));
+                    Assert.Equal("Y", Priv.Get<TextBox>(form, "textBoxMD").Text);
+                    Assert.Equal(new[] { "NEWMILL.pst", "MILL2.pst" }, NewNames(form));
+                    ListBoxControlWithIcons oldNames = Priv.Get<ListBoxControlWithIcons>(form, "listBoxOldPostNames");
+                    Assert.Equal((int)ListBoxControlWithIcons.ImageIndexes.CheckYesActive, ((PostFileEntry)oldNames.GetItem(0)).ImageIndex);
+                    Assert.True(Priv.Get<Button>(form, "btnOK").Enabled);
+                }
+            });
+        }
     }
 }
